The DataSet tests check moving, deleting and replacing cells almost entirely through one final CSV string. When that string is wrong, nothing shows which step broke it. Only upward moves are exercised, so moving a row or column towards the end is never checked. ReplaceDataItems is checked for a single cell. Only four calls are checked for out-of-range indices. The tests should pin each structural step on its own, including downward moves, deleting from the middle and column-scoped replacement. They should also show that every index-taking call rejects bad indices without changing the table.

The load-edit-save test runs a chain of structural calls: NewColumn, SetDataItem, MoveColumn, MoveRow, DeleteRow, SetColumnName and DeleteColumn. It asserts nothing in between and only compares the saved text and the `;` rendering at the end. The comment above the chain traces where each row and column should end up, but that trace is never checked. If MoveRow were off by one and DeleteRow made up for it by removing a different row, the final text could still match. When the final text does differ, the failure does not say which step was wrong.

I want each step pinned as it happens, in that same test, using the trace the comment already gives. After NewColumn("Sprinkler") the returned index should be 2, because the file loads two columns. A loaded row such as row 1 should hold null in that new column. The saved text supports this: the last row, which is that loaded row, comes out as ",yes", with nothing before the comma, and a null cell renders as nothing. After MoveColumn(column, 0), column 0 is named "Sprinkler" and column 1 is "Rain". Row 0 reads "on" in column 0 and "no" in column 1, since row 0 was the loaded "no,dry" row. After MoveRow(3, 0), row 0 holds "yes" in column 1 (the appended yes/wet row), and row 1 holds "on" in column 0. After DeleteRow(3) there are three rows again, and row 2, the original second data row, still reads "yes" in column 1. After DeleteColumn(2) there are two columns. All of these follow from the comment's own trace and from the final expected text, so they add no new assumptions about DataSet. The comment gains a clause saying the trace is now checked step by step.

That test only ever moves things to index 0, that is, towards the front. A move towards the end is where a remove-then-insert implementation usually goes wrong, because the target index shifts once the item is taken out. The library has to pick one meaning, and the one consistent with how the existing call is read is that the moved item lands at the target index. I pin that with a separate test that adds one column "A" and four rows holding "r0" to "r3". After MoveRow(0, 2), the rendering with ',' should be "A\nr1\nr2\nr0\nr3\n". With the other reading ("insert before original index 2") it would be "A\nr1\nr0\nr2\nr3\n", so the test tells the two apart. The same test checks that MoveRow(1, 1) leaves the text unchanged. It then deletes row 1, the middle "r2", and expects three rows with "r0" at index 1. That confirms the later rows shift up to close the gap.

Columns get a twin test. With columns A, B, C and one row a, b, c, MoveColumn(0, 2) should carry both the name and the cells. Column 0 is then named "B" and column 2 "A", the cell at column 2 is "a", and the text reads "B,C,A\nb,c,a\n". DeleteColumn(1) then removes "C" from the middle and leaves "B,A\nb,a\n" with two columns. The test checks names and cells together because a move that shuffled the header row but not the data, or the reverse, would pass a check of only one of them.

I considered folding these checks into the existing load-edit-save test. It already depends on a temp file and many steps, though, and a small table built in memory through NewColumn and NewRow is easier to read and fails more clearly. The quoted-fields test already builds a DataSet this way, so the new tests follow that pattern. The for loop that fills the rows uses the index returned by NewRow, as the load-edit-save test does.

ReplaceDataItems is tested once: the empty string in column 0 becomes null. That does not show that the call is limited to one column, or that it replaces ordinary values as well as empty ones. The table there has "x;y" in row 0 column 0, the quoted multi-line value in row 0 column 1, and after the existing replacement null in both cells of row 1. I add a call that asks column 1 to replace "x;y" with "z". That value only exists in column 0, so column 0 must still read "x;y". A second call replaces the multi-line value in column 1 with "bye". The rendering with ';' should then be "A;B\n\"x;y\";bye\n;\n". The first field stays quoted because it contains the separator, "bye" needs no quoting, and the all-null second row renders as a lone separator, just as the earlier expected text showed for a null cell.

The bad-index test checks GetDataItem, SetDataItem, MoveRow and DeleteColumn against a one-by-one table. GetColumnName, SetColumnName, MoveColumn, DeleteRow and ReplaceDataItems all take indices too and are never given bad ones. I add each of them with index 1, the same out-of-range value the test already uses. I also add one negative row index on GetDataItem, since row indices are long values and a check that only tests the upper bound would let -1 through. After the rejected calls, the table should still have one row and one column. A rejection that half-applied the change, for example a MoveColumn that removed the column before finding the target invalid, would show up there.

The comment above those assertions says index 1 is out of range for rows and columns alike. That stays true, but it does not cover the negative case, so I extend it to say negative indices are rejected too and the table is left as it was.

One assumption is that a negative index raises ExceptionUsage rather than something else. The existing range checks all throw ExceptionUsage, so the same type is the natural expectation for the lower bound. If the library behaves differently there, that is worth knowing and the test will show it.

The header comment describes what the file exercises. I extend it to say that moves and deletions are also checked step by step and in isolation, including moves towards the end. Otherwise it would undersell the file.

Nothing existing is loosened. Every current assertion stays, including the final saved text, the `;` rendering, the round-trip of the quoted text and the malformed-input theory. The new checks only sit between or after existing steps, or in new methods. None of them calls anything the file does not already call in the same way, and none needs a new import.

To sum up the example values: under the present tests, an implementation where MoveRow(0, 2) produced r1, r0, r2, r3 would pass, because no test moves anything downward. Under the new tests, that same implementation fails the first rendering check, which expects "A\nr1\nr2\nr0\nr3\n". Likewise, a ReplaceDataItems that ignored its column argument would today pass the single null check. With the new cases it turns "x;y" in column 0 into "z", and the assertion that column 0 still holds "x;y" catches it.

@@ -3,6 +3,8 @@
  * columns, save it and render it as CSV. They also round-trip quoted fields and null cells, and
  * check that malformed input and bad indices are rejected. Parse errors go to a
  * FileTests.Listener, and the malformed-CSV theory compares the line numbers it recorded.
+ * Moves and deletions are also checked step by step and in isolation, including moving a row or
+ * column towards the end, and every index-taking call is checked against out-of-range indices.
  * Temporary files are created in the system temp folder and removed in a finally block, even when
  * an assertion fails.
  */
@@ -39,15 +41,28 @@
                 data.SetDataItem(row, 0, "yes");
                 data.SetDataItem(row, 1, "wet");
                 long column = data.NewColumn("Sprinkler");
+                Assert.Equal(2, column);
+                // The new column starts as null in the rows loaded from the file as well.
+                Assert.Null(data.GetDataItem(1, column));
                 data.SetDataItem(0, column, "on");
-                // Traced into the saved text: Sprinkler moves to column 0, the new yes/wet row
-                // moves to the top, the old row (null, dry) is now row 3 and is deleted, Rain is
-                // renamed Weather, and Grass, now column 2, is dropped.
+                // Traced into the saved text, and checked after each step: Sprinkler moves to
+                // column 0, the new yes/wet row moves to the top, the old row (null, dry) is now
+                // row 3 and is deleted, Rain is renamed Weather, and Grass, now column 2, is
+                // dropped.
                 data.MoveColumn(column, 0);
+                Assert.Equal("Sprinkler", data.GetColumnName(0));
+                Assert.Equal("Rain", data.GetColumnName(1));
+                Assert.Equal("on", data.GetDataItem(0, 0));
+                Assert.Equal("no", data.GetDataItem(0, 1));
                 data.MoveRow(3, 0);
+                Assert.Equal("yes", data.GetDataItem(0, 1));
+                Assert.Equal("on", data.GetDataItem(1, 0));
                 data.DeleteRow(3);
+                Assert.Equal(3, data.GetNumberOfRows());
+                Assert.Equal("yes", data.GetDataItem(2, 1));
                 data.SetColumnName(1, "Weather");
                 data.DeleteColumn(2);
+                Assert.Equal(2, data.GetNumberOfColumns());
                 data.SetUserData("mine");
                 Assert.Equal("mine", data.GetUserData());
 
@@ -93,6 +108,57 @@
             // Every empty string in column 0 is replaced with null.
             data.ReplaceDataItems(0, "", null);
             Assert.Null(data.GetDataItem(1, 0));
+
+            // Replacement is limited to the given column, and ordinary values are replaced too.
+            data.ReplaceDataItems(1, "x;y", "z");
+            Assert.Equal("x;y", data.GetDataItem(0, 0));
+            data.ReplaceDataItems(1, "say \"hi\"\nthen go", "bye");
+            Assert.Equal("A;B\n\"x;y\";bye\n;\n", data.ToCSVString(';'));
+        }
+
+        [Fact]
+        public void MovingARowDownPutsItAtTheTargetIndex()
+        {
+            DataSet data = new DataSet();
+            data.NewColumn("A");
+            for (int i = 0; i < 4; i++)
+            {
+                long row = data.NewRow();
+                data.SetDataItem(row, 0, "r" + i);
+            }
+            // The moved row lands at the target index and the rows it passes shift up by one.
+            data.MoveRow(0, 2);
+            Assert.Equal("A\nr1\nr2\nr0\nr3\n", data.ToCSVString(','));
+            // Moving a row onto its own index changes nothing.
+            data.MoveRow(1, 1);
+            Assert.Equal("A\nr1\nr2\nr0\nr3\n", data.ToCSVString(','));
+            // Deleting a middle row closes the gap.
+            data.DeleteRow(1);
+            Assert.Equal(3, data.GetNumberOfRows());
+            Assert.Equal("r0", data.GetDataItem(1, 0));
+        }
+
+        [Fact]
+        public void MovingAColumnCarriesItsNameAndCells()
+        {
+            DataSet data = new DataSet();
+            data.NewColumn("A");
+            data.NewColumn("B");
+            data.NewColumn("C");
+            long row = data.NewRow();
+            data.SetDataItem(row, 0, "a");
+            data.SetDataItem(row, 1, "b");
+            data.SetDataItem(row, 2, "c");
+            // The moved column lands at the target index with its name and its cells.
+            data.MoveColumn(0, 2);
+            Assert.Equal("B", data.GetColumnName(0));
+            Assert.Equal("A", data.GetColumnName(2));
+            Assert.Equal("a", data.GetDataItem(row, 2));
+            Assert.Equal("B,C,A\nb,c,a\n", data.ToCSVString(','));
+            // Deleting a middle column closes the gap.
+            data.DeleteColumn(1);
+            Assert.Equal(2, data.GetNumberOfColumns());
+            Assert.Equal("B,A\nb,a\n", data.ToCSVString(','));
         }
 
         [Theory]
@@ -115,11 +181,20 @@
             data.NewColumn("A");
             data.NewRow();
             // There is one row and one column, so index 1 is out of range for rows and columns
-            // alike.
+            // alike. Negative indices are rejected too, and rejected calls leave the table as it
+            // was.
             Assert.Throws<ExceptionUsage>(() => data.GetDataItem(1, 0));
+            Assert.Throws<ExceptionUsage>(() => data.GetDataItem(-1, 0));
             Assert.Throws<ExceptionUsage>(() => data.SetDataItem(0, 1, "x"));
             Assert.Throws<ExceptionUsage>(() => data.MoveRow(0, 1));
             Assert.Throws<ExceptionUsage>(() => data.DeleteColumn(1));
+            Assert.Throws<ExceptionUsage>(() => data.GetColumnName(1));
+            Assert.Throws<ExceptionUsage>(() => data.SetColumnName(1, "B"));
+            Assert.Throws<ExceptionUsage>(() => data.MoveColumn(1, 0));
+            Assert.Throws<ExceptionUsage>(() => data.DeleteRow(1));
+            Assert.Throws<ExceptionUsage>(() => data.ReplaceDataItems(1, "", null));
+            Assert.Equal(1, data.GetNumberOfRows());
+            Assert.Equal(1, data.GetNumberOfColumns());
             // A double quote is rejected as the separator.
             Assert.Throws<ExceptionUsage>(() => data.ToCSVString('"'));
             string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
